A download of a large file over a slow connection can be given up as timed out while data is still arriving, because the stall check only looks at whole percent. Only a transfer that really receives nothing should time out. When one does, the error should also say whether any data came in and how much, so that a silent server can be told from a broken transfer.

The stall timer is driven by `Client_DownloadProgressChanged`, which truncates the fraction to a whole percent and compares it with `lastProgress`. While the two match, `timeOutCounting` grows by `Time.deltaTime`; once it exceeds `TIME_OUT_SECOND` and `ENABLE_TIME_OUT` is on, polling stops with a timeout. So the timer does not ask whether data is arriving, only whether a full percent has gone by, and the time a percent takes depends on file size.

Take a file of 1,000,000,000 bytes arriving at 100,000 bytes per second. One percent is 10,000,000 bytes, or 100 seconds. If the fraction moves from 0.421 to 0.422, `progress` is 42 both times, so the present code keeps counting through about 1,000,000 newly received bytes. With any limit below 100 seconds this healthy download is abandoned. With the byte count compared as well, 421,000,000 against 422,000,000 differs, so the timer goes back to 0. If the percent stays at 42 and the count stays at 421,000,000, the timer grows exactly as it does today and the timeout still fires.

I considered a longer limit, or comparing the raw fraction instead of the percent. A longer limit only moves the file size at which this goes wrong and makes dead connections slower to detect. The raw fraction is a float, so on very large files small steps can vanish in rounding, and it says nothing about how much was received. `UnityWebRequest` already offers `downloadedBytes` as an exact `ulong`, which serves both the check and the error text. I keep the percent comparison alongside it, so anything that resets the timer now still does, and no download times out earlier than before. The cost is that a server trickling a few bytes at a time is never treated as stalled, which fits a timer meant to measure silence and not speed.

The byte count is read at the start of the method, before `progress` is assigned. The loop has just checked that `client` is not null, whereas assigning `progress` could run other code if it is a property with listeners, so reading first is the safer order. When the timeout fires, the last poll found the count unchanged, so the stored value is the right one to report. The existing wording stays as the start of both the log line and `errorMessage`, with a sentence appended: either that no data was received, or the number of bytes after which the transfer stalled. Whoever reads `errorMessage` probably displays or logs it; whether anything compares the full text still has to be checked.

The comments describing the timer also have to speak of data and not just percent. A test should pin down three cases: a constant percent with a growing byte count never times out, a constant percent with a constant non-zero count times out and names that count, and a request that never receives a byte times out with the no-data sentence.

@@ -1,7 +1,7 @@
 /*
  * Downloads a URL into a temporary file using UnityWebRequest with DownloadHandlerFile. StartLoad
  * creates and sends the request. The StatusUpdate coroutine polls it each frame and updates
- * progress from 0 to 100. Polling stops on completion, on cancellation, or when progress stalls
+ * progress from 0 to 100. Polling stops on completion, on cancellation, or when the data stalls
  * too long, and an error message is set for each failure case. The request's completion event also
  * forces progress to 100. CancelLoad aborts the request, disposes it and deletes the temporary
  * file. After StatusUpdate disposes the client, CancelLoad returns early.
@@ -52,9 +52,9 @@
             while(client != null && !client.isDone) {
                 Client_DownloadProgressChanged(operation.progress);
                 
-                // The timer measures time without any progress change, not total time. For
-                // example, if progress stays at 42 for longer than TIME_OUT_SECOND, polling stops
-                // with a timeout.
+                // The timer measures time without any new data, not total time. For example, if
+                // progress stays at 42 and no further bytes arrive for longer than
+                // TIME_OUT_SECOND, polling stops with a timeout.
                 if(timeOutCounting > TIME_OUT_SECOND && ENABLE_TIME_OUT) {
                     isTimeOut = true;
                     break;
@@ -63,8 +63,9 @@
             }
             yield return null;
             if(isTimeOut) {
-                Debug.LogError("OnlineFileDownloader failed. url=" + url + "\r\nerror= wait time out.");
-                errorMessage = "UnityWebRequest issue: download onhold timeout.";
+                string stall = DescribeStall();
+                Debug.LogError("OnlineFileDownloader failed. url=" + url + "\r\nerror= wait time out. " + stall);
+                errorMessage = "UnityWebRequest issue: download onhold timeout. " + stall;
             }
             else if(client == null) {
                 Debug.LogError("OnlineFileDownloader failed. url=" + url + "\r\nerror= client is deleted.");
@@ -87,15 +88,24 @@
         }
 
         int lastProgress;
+        ulong receivedBytes;
         float timeOutCounting;
         #region private method
+        // Tells a server that never sent anything from a transfer that broke off midway.
+        private string DescribeStall() {
+            if(receivedBytes == 0) return "No data was received.";
+            return "Transfer stalled after " + receivedBytes + " bytes.";
+        }
         private void Client_DownloadProgressChanged(float prog) {
+            // Read before progress is set, right after the polling loop has checked the client.
+            ulong bytes = client.downloadedBytes;
             // Truncates the 0–1 fraction to a whole percent, so 0.456 becomes 45.
             progress = (int)(prog * 100);
 
-            // Any change in percent resets the stall timer.
-            if(lastProgress == progress) timeOutCounting += Time.deltaTime;
-            else { timeOutCounting = 0f; lastProgress = progress; }
+            // Any change in percent or in received bytes resets the stall timer. On a large file
+            // a single percent can take longer than the timeout while data keeps arriving.
+            if(lastProgress == progress && receivedBytes == bytes) timeOutCounting += Time.deltaTime;
+            else { timeOutCounting = 0f; lastProgress = progress; receivedBytes = bytes; }
             
         }
         private void Client_DownloadFinished(AsyncOperation obj) {
